When a second copy of the program starts while another is already running, the argument is handed over to the running copy's main window. If that copy has no main window yet, because it was launched a moment earlier and is still starting, the hand-over goes nowhere and the new copy quits anyway. The argument, usually a file to open, is silently lost. The new copy should give a starting instance a short time to show its window. If no instance has a usable window in time, it should start normally rather than exit.

Today `Main` handles a second launch in one step. It takes the first process with the same name and a different `Id` and reads `p.MainWindowHandle` once. It restores the window if `IsIconic` says it is minimized, calls `SetForegroundWindow`, sends the argument in a `WM_COPYDATA` message and returns. Nothing checks whether the handle is usable. The `return` runs whatever `SendMessage` gives back, so the new process always exits once it has found another process with the same name.

The weak spot is `MainWindowHandle` being `IntPtr.Zero`. That happens when the other process has not created its window yet, and also when it is closing and has already destroyed it. With a zero handle, `IsIconic(0)` returns 0, so `OpenIcon` is skipped. `SetForegroundWindow(0)` fails, and `SendMessage(0, WM_COPYDATA, ...)` has no window to deliver to. Then `Main` returns. The user double-clicks a file, nothing opens, and nothing says why. Only the first matching process is tried, so a second running instance with a perfectly good window is never used.

Here is a concrete case. The user opens two files from the shell in quick succession. The first launch is still starting when the second arrives, so the second sees the first process with a zero `MainWindowHandle`. Under the present lines the second process sends to handle 0 and returns, and the second file is dropped. Under the new lines it polls the first process every `RunningInstancePollMilliseconds` (100 ms). As soon as a window handle appears and `IsWindow` confirms it, the usual restore, focus and `WM_COPYDATA` path runs with that handle. On the receiving side the main window already handles `WM_COPYDATA` and unpacks the `COPYDATASTRUCT`, so the argument arrives as it does now.

The wait needs a limit. An instance that never shows a window, because it hangs or is shutting down, must not keep the new launch waiting for ever. I pick a deadline of `RunningInstanceWaitMilliseconds` (5000 ms), computed once before the loop and passed to every candidate. With a shared deadline the whole search waits at most about that long plus one poll interval, however many same-named processes exist. A fresh timeout per process would multiply the delay by the number of stale processes. A candidate reached after the deadline still gets one look, because the helper checks the window before it checks the time. A second instance that already has a window is therefore still found.

If no candidate yields a window, the `foreach` simply ends. Control falls through to the existing start-up path: log4net is configured, the `App` is created, both arguments go into `Properties`, and `Run` is called. This is a real behaviour change, and the task asks for it. A launch that used to do nothing now opens its own window. The trade-off is that an instance which shows its window later than 5000 ms leaves two instances running. I think a second window is better than a silently lost file. Such a slow start is unusual for a UI process, and the limit is a named constant if it ever needs to grow.

I considered waiting with `Process.WaitForInputIdle`. It only says the process's message loop is idle. It says nothing about whether a main window exists yet, and on some processes it throws. Polling `MainWindowHandle` asks exactly what the forwarding code needs. I call `p.Refresh()` before each poll so no cached process information is reused.

Between reading the handle and using it, the window may already be gone, for example when the other instance is closing. So a handle counts as usable only if it is non-zero and `IsWindow` returns non-zero. That needs one more `user32` import, declared like the existing ones, with `IntPtr` in and `int` out. A destroyed handle then just means another poll instead of a message into the void.

A process that has exited will never show a window, so the helper returns `IntPtr.Zero` at once when `HasExited` is true. The `foreach` then moves to the next candidate and spends none of the shared wait on it. `HasExited` needs a handle to the process and throws `System.ComponentModel.Win32Exception` when that cannot be opened. A same-named process running under another account would probably hit this. I catch only that exception and keep polling the window. Today such a process would still be targeted via `MainWindowHandle`, and I do not want to drop it just because its exit state cannot be read.

The restore and focus code stays exactly as it is. That includes the exception thrown when `OpenIcon` returns 0, which still stops this instance before anything is sent, as its comment says. The message text from `StringResources.fc(10352)` plus `inputArg` is unchanged, as are the byte count from `Encoding.Default`, the extra byte for the terminator, `dwData` of 100 and the `hwnd.ToInt32()` passed to `SendMessage`. Nothing about the data the running instance receives changes. Parsing of the maximize argument, with its message box on a bad number, also still happens before the search, in the same order.

Keeping the loop's shape means the forwarding body does not move. Only the way `hwnd` is obtained changes, plus a `continue` when it is zero. That keeps the structure readable and avoids reindenting code that works. The polling lives in a small private static `WaitForMainWindow` next to the other native helpers, with a summary saying what it returns in each case.

Several comments become false and need mending. The file header says the program makes sure only one instance runs at a time and that it exits whenever it finds another process. Both now depend on a window appearing in time, so the header describes the wait and the fallback. The comment above the loop claims only the first other process is handled, which is no longer true; it now explains the skipping and the shared deadline. The comment before log4net gains a sentence saying when that path is reached. The two new constants get a summary each so the limit and the poll interval are easy to find.

A few edge cases remain. With no other process at all, the only match in the loop is this process itself, so nothing waits, which is the common single launch and costs nothing extra. When the other instance already has its window, the first poll succeeds and there is no sleep, so the usual second launch is as fast as before. `DateTime.UtcNow` is used for the deadline so a clock change to or from daylight saving during the wait cannot stretch or cut it. The `Main` thread is the STA thread, but WPF has not started yet, so sleeping on it blocks no UI.

A test should pin down four cases. A fake instance that creates its window after about a second must receive the `WM_COPYDATA` message, and the new process must exit. An instance that never creates a window must let the new process start its own UI after roughly five seconds. An exited candidate must be skipped without waiting. And with two instances, one without a window and one with, the one with a window must get the message even after the deadline has passed on the first.

@@ -1,10 +1,12 @@
 /*
- * Starts the application and makes sure only one instance runs at a time. Main reads an input
- * argument and an optional maximize number from the command line, then searches for another
- * process with the same name. If it finds one, it restores and focuses that process's main window,
- * passes the input argument to it with WM_COPYDATA and exits without starting WPF. Otherwise it
- * configures log4net, creates the App, stores both arguments in Application.Properties for the
- * startup window to read, and runs the message loop.
+ * Starts the application and hands new arguments to an already running instance where possible.
+ * Main reads an input argument and an optional maximize number from the command line, then looks
+ * at the other processes with the same name. For each it waits, up to a deadline shared by all of
+ * them, until the process has a usable main window. The first one that does is restored, focused
+ * and sent the input argument with WM_COPYDATA, and this process exits without starting WPF. If
+ * none has a window in time, for example because the other instance is still starting or is
+ * shutting down, this process starts normally: it configures log4net, creates the App, stores both
+ * arguments in Application.Properties for the startup window to read, and runs the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     {
 
         public const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// How long a new launch waits in total for a running instance to show its main window
+        /// before it gives up and starts its own UI.
+        /// </summary>
+        private const int RunningInstanceWaitMilliseconds = 5000;
+        /// <summary>
+        /// Pause between two looks at a running instance's main window while waiting for it.
+        /// </summary>
+        private const int RunningInstancePollMilliseconds = 100;
         /// <summary>
         /// Managed copy of the Win32 COPYDATASTRUCT. lpData is marshalled as an ANSI string, so
         /// cbData has to count bytes in the system's default code page, not characters.
@@ -39,12 +50,44 @@
 
         [DllImport("user32.dll")]
         public static extern int OpenIcon(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        public static extern int IsWindow(IntPtr hwnd);
         [DllImport("User32.dll")]
         public static extern int SendMessage(int hWnd, // handle to destination window
             int Msg, // message
             int wParam, // first message parameter
             ref COPYDATASTRUCT lParam // second message parameter
               );
+        /// <summary>
+        /// Returns the main window of another instance, polling until it has a window that still
+        /// exists or the deadline has passed. The window is looked at once before the deadline is
+        /// checked, so a process reached after the deadline still gets one look. A process that
+        /// has exited gives IntPtr.Zero at once; otherwise IntPtr.Zero means no window in time.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process p, DateTime deadline)
+        {
+            while (true)
+            {
+                p.Refresh();
+                try
+                {
+                    if (p.HasExited)
+                        return IntPtr.Zero;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The exit state cannot be read, for example for a process running under
+                    // another account; its window is still looked for below.
+                }
+                IntPtr hwnd = p.MainWindowHandle;
+                if (hwnd != IntPtr.Zero && IsWindow(hwnd) != 0)
+                    return hwnd;
+                if (DateTime.UtcNow >= deadline)
+                    return IntPtr.Zero;
+                System.Threading.Thread.Sleep(RunningInstancePollMilliseconds);
+            }
+        }
         /// <summary>
         /// Second argument: for an argument made of the two-character prefix followed by 12, the
         /// value 12 is parsed. The length check above guarantees at least one character after the
@@ -78,13 +121,19 @@
 
                 }
             }
-            // Only the first other process with the same name is handled, because the method
-            // returns right after sending the message to it.
+            // Other processes with the same name are tried in turn. One without a usable main
+            // window by the deadline is skipped; the first one that has a window gets the message
+            // and the method returns right after sending it. The deadline is shared, so the search
+            // as a whole waits no longer than the limit, and candidates reached after it are
+            // still checked once.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(RunningInstanceWaitMilliseconds);
             foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName))
             {
                 if (p.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
                 {
-                    IntPtr hwnd = p.MainWindowHandle;
+                    IntPtr hwnd = WaitForMainWindow(p, deadline);
+                    if (hwnd == IntPtr.Zero)
+                        continue;
                     if (IsIconic(hwnd) != 0)
                     {
                         // If the minimized window cannot be restored, an exception is thrown and
@@ -112,6 +161,7 @@
                 }
 
             }
+            // Reached when no other instance runs or none had a usable window in time.
             // Logging is configured only on the path that actually starts the UI.
             System.Collections.ICollection c = log4net.Config.XmlConfigurator.Configure();
             App app = new Pridelix.App();
